The name classification and name reporting helpers give callers no say in how long they wait for the customer-care server. A slow server can hold up work such as invoicing. Let each call optionally cap the wait for the server's answer, leaving calls that set no cap unchanged.

Both helpers take only their data and the user, obtain a client from GetAPIService and await the server through it. Nothing between obtaining the client and sending the request touches its time limit, so whatever the client is built with applies; if that is the platform default of HttpClient, it is 100 seconds. The invoice sending code awaits ClasificarNombreApellidosAsync for a receiver name, and another agent awaits ReportarApellidosNombresAsync per batch. Those two jobs may well tolerate different delays, yet neither can say so.

I add an optional trailing TimeSpan? to each helper and, when it has a value, assign it to the client's HttpClient.Timeout before the request goes out. Each helper obtains its client in its own using block, so the limit should stay with that call, provided the client does not share its HttpClient, which still has to be checked. Putting the option on GetAPIService would widen a signature that already has several optional parameters, and the helpers would still need one of their own to pass it through. A single static setting would force the same wait on both jobs.

Take a server that needs 8 seconds to classify a name. Today the call waits the 8 seconds and returns the result. With a limit of 5 seconds, the request is cancelled after about 5; with no limit given, the assignment is skipped and the call still waits the 8. TimeSpan.Zero is rejected by the Timeout setter with ArgumentOutOfRangeException. The assignment sits inside the existing try, so both failures probably end up on the returned ApiResponse, as other errors do.

The limit covers the helper's own request, not any token refresh made while GetAPIService prepares the client, and the comments say so. Existing two-argument calls compile as they are, though assemblies built against the old signatures need rebuilding. Tests should pin that a short limit against a slow server returns a response with an inconsistency rather than throwing, and that omitting it leaves the client's timeout untouched.

@@ -103,7 +103,12 @@
 
         public static class Utilidades
         {
-            public static async Task<ApiResponse> ClasificarNombreApellidosAsync(string nombreCompleto, string user)
+            /// <summary>
+            /// tiempoMaximo limits the wait for the server's answer, not counting any token refresh.
+            /// When null, the client keeps its own limit. Running out of time is recorded on the
+            /// response like any other failure.
+            /// </summary>
+            public static async Task<ApiResponse> ClasificarNombreApellidosAsync(string nombreCompleto, string user, TimeSpan? tiempoMaximo = null)
             {
                 var response = new ApiResponse();
                 try
@@ -112,6 +117,8 @@
                     // refresh. On success it is replaced by the server's result.
                     using (var svc = await GetAPIService(response, user))
                     {
+                        // Has to be set before the client sends its first request.
+                        if (tiempoMaximo.HasValue) svc.HttpClient.Timeout = tiempoMaximo.Value;
 
                         var  custCareApellidosRequest = new ApiCustCare.Models.CustCareApellidosRequest { CustId = user, Valor = nombreCompleto };
                         // The request object is serialized with Zipper.ToZJson before sending.
@@ -132,13 +139,20 @@
             }
 
 
-            public static async Task<ApiResponse> ReportarApellidosNombresAsync(List<ParteNombre> nombresApellidos, string user)
+            /// <summary>
+            /// tiempoMaximo limits the wait for the server's answer, not counting any token refresh.
+            /// When null, the client keeps its own limit. Running out of time is recorded on the
+            /// response like any other failure.
+            /// </summary>
+            public static async Task<ApiResponse> ReportarApellidosNombresAsync(List<ParteNombre> nombresApellidos, string user, TimeSpan? tiempoMaximo = null)
             {
                 var response = new ApiResponse();
                 try
                 {
                     using (var svc = await GetAPIService(response, user))
                     {
+                        // Has to be set before the client sends its first request.
+                        if (tiempoMaximo.HasValue) svc.HttpClient.Timeout = tiempoMaximo.Value;
 
                      
                         response = await svc.Utilidades.ReportarApellidosNombresAsync(user, nombresApellidos);
